Loading a range-adjustment parameter from saved XML fails with unhelpful errors. A missing Min or Max element produces a bare null-reference crash. Non-numeric text gives a generic "input string" format error, and a number too large for an int gives an overflow error. None of these says which element or value was at fault. Assigning values from a parameter of another kind also ends in a null-reference crash. These failures should be reported clearly, naming the element, the offending text or the wrong source type, so broken presets and configurations can be diagnosed. A malformed element should still leave the parameter unchanged.

The parameter carries two integer percentages, Min and Max, and gets them in two ways. Initialize reads them from an XElement, and AssignParamValues copies them from another parameter. Both paths currently assume the input is well formed, and when it is not, the exceptions that surface say almost nothing about the cause.

In Initialize the two reads are `Convert.ToInt32(xElement.Element("Min").Value)` and the same for "Max". `XElement.Element` returns null when the child is absent, so a saved parameter without a Min or Max child fails with a NullReferenceException on `.Value`. The stack trace points at that line, but the message names neither the element nor the parameter. If the child exists but holds text such as "ten", `Convert.ToInt32` throws a FormatException with the framework's generic wording, which does not quote the text or say which element held it. If it holds something like "3000000000", the caller gets an OverflowException, a different type again. Anyone loading a preset list sees three unrelated failures for what is really one problem: a malformed range element.

AssignParamValues has a similar gap. It does `param as ParamRangePercentageEx` and then reads `p.Min` right away. If the caller passes a parameter of another kind, `p` is null and the next line throws a NullReferenceException. The real mistake is a type mismatch, and the exception should say so, naming the type actually passed. A null `param` fails the same way and should be reported as a null argument.

For Initialize I want one private helper that reads a named child element as an integer percentage and throws a single, descriptive exception type when it cannot. I considered building the messages inline in Initialize, but that would duplicate the same three checks for Min and Max. A helper taking the element name keeps both reads symmetric. I put it at the end of the class, after GetPresetOptions, so the existing members keep their order.

I keep FormatException as the exception type rather than introducing something like InvalidDataException. Code that today catches FormatException around initialisation, which is the natural thing to catch for bad text, keeps working, and it now also catches the missing-element and out-of-range cases. The caller-visible change is that a missing element no longer surfaces as NullReferenceException, and an out-of-range number no longer surfaces as OverflowException. Both become FormatException with a message that names the parameter class, the element passed in, the child element and, where there is one, the offending text.

Parsing has to accept exactly what `Convert.ToInt32(string)` accepts today, or previously valid saved data could start failing. That overload parses with `NumberStyles.Integer` under the current culture. It allows leading and trailing white space and a leading sign, but no thousands separators or decimals. So the helper calls `int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)`, which needs a `System.Globalization` import. Any text that parsed before still parses to the same value, and nothing that failed before now succeeds.

To tell "not an integer" apart from "an integer that does not fit", I try `decimal.TryParse` with the same style and culture after the int parse fails. If the text is a well-formed integer for decimal but not for int, it is out of range, and the message says so and gives the int bounds. Whitespace-only or empty text gets its own message, because "is empty" is clearer than "'' is not an integer". All three cases still throw, as before, so the set of accepted documents does not change.

The order of work in Initialize matters. Today both values are converted into locals before either setter runs. A failure on Max therefore leaves Min untouched, and no property-changed notification fires for half an update. I keep that order: both calls to the helper come before `Min = min; Max = max;`. The comment above the reads now states that guarantee, so nobody later folds the reads into the assignments. Min and Max still go through the setters unclamped, exactly as before. The type attribute handling after them is unchanged.

A null `xElement` currently fails inside the first `.Element` call with a NullReferenceException. I add an ArgumentNullException for it at the top of Initialize, so the report names the argument instead of pointing into the helper.

In AssignParamValues I check for a null `param` first and throw ArgumentNullException. Then, after the `as` cast, if `p` is null I throw an ArgumentException that names the runtime type of the source and says only ParamRangePercentageEx values can be assigned. I use `param.GetType().Name` rather than a member of IParam for the type, because GetType is certain to exist. The clamping lines and the `_nameId = param.NameId` assignment stay as they are, so a valid source is copied exactly as today. That includes the clamping against this instance's own slider bounds.

I thought about the sliders as well. MinimumForSlider and MaximumForSlider divide by `End - Start`, and a sibling with zero span would give a meaningless bound. But those getters are read on every access of Min and Max, including from bindings. Throwing there would turn a quiet odd value into a UI crash, which is a larger behavioural change than this task asks for. I leave them alone. The class header comment describes what Initialize and Serialize do with XML, so I extend it to say how the class now reports malformed elements and a wrong source type, keeping it true.

Two examples show the difference. An element with `<Min>10</Min>` and no Max child currently reads Min fine and then throws NullReferenceException on the Max line. With the new lines it throws FormatException saying that ParamRangePercentageEx cannot be initialized from that element because the required <Max> element is missing, and the parameter keeps its previous Min and Max. An element with `<Min>10</Min><Max>3000000000</Max>` currently throws OverflowException. Now it throws FormatException stating that <Max> holds '3000000000', which lies outside the range from Int32.MinValue to Int32.MaxValue. Again neither setter has run.

Valid data behaves identically. `<Min> -5 </Min><Max>105</Max>` parses to -5 and 105 under both versions, since NumberStyles.Integer allows the surrounding spaces and the sign. The setters then store those raw values, and the getters clamp on read as before. The constructor call in the view model that sets Max and Min in an object initializer never touches either changed method, so it is unaffected.

Tests should pin down each branch. They should cover a missing Min and a missing Max, empty and whitespace-only text, non-numeric text, a value above Int32.MaxValue and one below Int32.MinValue. Each should expect FormatException with the element name in the message, and each should check that Min and Max are unchanged after the failed call. Further tests should cover a null element giving ArgumentNullException, AssignParamValues with null and with a parameter of another type giving ArgumentNullException and ArgumentException respectively, and a round-trip of Serialize followed by Initialize, which should still reproduce Min, Max and the name.

@@ -5,11 +5,15 @@
  * MaximalValue expressed as percentages, or fixed bounds when the sibling measures at runtime or
  * is absent. The calculated values turn the percentages back into the sibling's units between
  * Start and End. Initialize and Serialize carry Min, Max and an optional name through XML.
+ * Initialize reports a missing, empty or non-integer Min or Max element with a FormatException
+ * that names the element and the offending text, and AssignParamValues rejects a null source or a
+ * source of another parameter type with an argument exception instead of a null dereference.
  */
 namespace Evvanor.VR.WebServicesClient.SharedLocal.Params
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using Evvanor.VR.WebServicesClient.Server;
@@ -61,7 +65,20 @@
 
         public override void AssignParamValues(IParam param)
         {
+            if (param == null)
+                throw new ArgumentNullException(nameof(param));
+
             var p = param as ParamRangePercentageEx;
+            if (p == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Cannot assign values from a parameter of type {0} to {1}; only {1} values can be assigned.",
+                        param.GetType().Name,
+                        nameof(ParamRangePercentageEx)),
+                    nameof(param));
+            }
+
             // Clamps the source values against this instance's own slider bounds, which depend on
             // this Parent rather than on the source's Parent.
             Min = p.Min < MinimumForSlider ? MinimumForSlider : p.Min;
@@ -256,10 +273,15 @@
 
         public override void Initialize(XElement xElement)
         {
-            // Both Min and Max elements must be present and hold integer text; the values pass
-            // through the setters unclamped.
-            var min = Convert.ToInt32(xElement.Element("Min").Value);
-            var max = Convert.ToInt32(xElement.Element("Max").Value);
+            if (xElement == null)
+                throw new ArgumentNullException(nameof(xElement));
+
+            // Both Min and Max elements must be present and hold integer text, otherwise
+            // ReadPercentage throws a FormatException naming the element. Both are read before
+            // either is assigned, so a malformed element leaves this param unchanged. The values
+            // pass through the setters unclamped.
+            var min = ReadPercentage(xElement, "Min");
+            var max = ReadPercentage(xElement, "Max");
             Min = min;
             Max = max;
             var type = xElement.Attribute("type");
@@ -294,5 +316,63 @@
             // three pass.
             return all.Where(preset => !preset.IsMinMaxClamped).Cast<IParam>().ToList();
         }
+
+        /// <summary>
+        /// Reads the integer percentage held by the named child element of xElement. Parsing
+        /// accepts exactly what Convert.ToInt32 accepts (integer style, current culture), so valid
+        /// saved data reads as before. A missing element, empty text, non-integer text or a value
+        /// outside the int range all raise a FormatException whose message names this param, the
+        /// element read from and the offending text.
+        /// </summary>
+        private int ReadPercentage(XElement xElement, string elementName)
+        {
+            var element = xElement.Element(elementName);
+            if (element == null)
+            {
+                throw new FormatException(
+                    String.Format(
+                        "Cannot initialize {0} from <{1}>: the required <{2}> element is missing.",
+                        nameof(ParamRangePercentageEx),
+                        xElement.Name,
+                        elementName));
+            }
+
+            var text = element.Value;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(
+                    String.Format(
+                        "Cannot initialize {0} from <{1}>: the <{2}> element is empty; an integer percentage is expected.",
+                        nameof(ParamRangePercentageEx),
+                        xElement.Name,
+                        elementName));
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            decimal wideValue;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out wideValue))
+            {
+                throw new FormatException(
+                    String.Format(
+                        "Cannot initialize {0} from <{1}>: the <{2}> element holds '{3}', which lies outside the range {4} to {5}.",
+                        nameof(ParamRangePercentageEx),
+                        xElement.Name,
+                        elementName,
+                        text,
+                        int.MinValue,
+                        int.MaxValue));
+            }
+
+            throw new FormatException(
+                String.Format(
+                    "Cannot initialize {0} from <{1}>: the <{2}> element holds '{3}', which is not an integer percentage.",
+                    nameof(ParamRangePercentageEx),
+                    xElement.Name,
+                    elementName,
+                    text));
+        }
     }
 }
